Refactor the method that fills the hero skills tab so it is easier to follow. `Show` currently mixes creating the items with working out a move's description, its attack type text and the row height. Several of its branches repeat the same lookup or assignment and differ in only one value. It also keeps the parent view in a field that only `Show` needs, and spells out the long path to the character showcase twice in one call. Each rule should be stated once, and `Show` should read as a short sequence. Texts, row heights and camera focus must stay as they are.

`Show` does one job, filling the grid for the current character, but the steps of that job are buried under the rules for individual values. Inside the loop, after the icon and the title are set, there is a nested conditional for the description and a second conditional for the attack type. After the loop comes a four-way chain for the row height. None of these is wrong, but together they hide the simple shape of the method: clear, look up the hero, create items, set the height, lay out the grid, move the focus.

The description block is the heaviest part. It assigns `labelDetails.text` in two branches, looks up `descriptionKey` in both, and in the flagged branch calls `Localization.Get` twice more just to choose between two name keys. What really varies is small: whether a name is inserted, and which key that name comes from. The block also declares a local called `name`, which in a Unity component probably hides the inherited object name. That is legal, but it is an unhelpful thing to meet in the middle of a long method.

I want that rule in a helper of its own, taking the move and the hero, because it has a real decision in it and an explanation worth keeping beside it. The helper looks up the description once, returns it directly when `overrideWithCharacterName` is off, and otherwise selects a key and formats. The comment about the format string moves with the code it explains, so the loop is left with a single assignment to `labelDetails.text`.

The early return matters for more than brevity. It would be tempting to call `string.Format` for every move and let the extra argument go unused, but a description containing a literal brace would then throw or come out altered. Today only flagged moves go through formatting, and that has to remain so. For the same reason I keep the comparison of `customCharacterNameKey` against `string.Empty` exactly as it is, rather than widening it to a null check: a null key goes to the lookup today, and deciding otherwise would be a behaviour change.

Take a flagged move whose description resolves to "{0} charges forward", with an empty custom key and a hero whose display name resolves to "Bruno". The present lines reach the inner else branch, set `name` to "Bruno" and format it to "Bruno charges forward". With the helper, the key chosen is `heroInfo.displayName`, its lookup gives "Bruno", and the formatted result is the same. If the custom key is set and resolves to "Rex", both forms give "Rex charges forward". With the flag off, both show the raw "{0} charges forward".

One small thing does shift: the description is looked up before the name, where the present flagged branch looks up the name first. Both are plain reads of localized text as far as these lines use them, so I expect no visible consequence. Keeping the old sequence would mean writing the description lookup twice again, which is the repetition I am trying to get rid of.

The attack type is different in kind. Both branches do the same thing, a `Localization.Get`, and differ only in the key. There is no second step and no early exit, so a separate method would add a jump without hiding much. I choose the key with one conditional expression and do the lookup once, in the loop, with the existing comment still above it. A move of type `Other` uses `otherAttackTypeKey`; any other type uses "MV_" plus the converted enum name, as now. Only the chosen side of the conditional is evaluated, so the enum name is still not converted for `Other` moves.

The row height chain assigns `grid.cellHeight` four times to express a mapping from a count to a number. That is naturally a function returning an int, so I move it to `GetCellHeight` and keep the comparisons untouched: at most five, exactly six, exactly seven, and everything else. With seven listed moves the present chain picks `gridSpacing7`, 140 by default, and the helper returns that same field. With nine it falls through to `gridSpacing8`, which is 92 by default, in both forms. Zero moves still lands in the first case.

I considered replacing the chain with an array of spacings indexed by the count. The four spacings are public fields on a Unity component, though, so scenes or prefabs probably hold tuned values for them, and folding them into an array would lose those. Building an array from the fields on each call would only make the rule more obscure. Four returns are plain and leave the fields alone. The method has to be an instance method because it reads those fields, while the description helper can be static because everything it needs arrives as arguments.

I also considered dropping `moveCount` in favour of the length of `allItems`. The two probably agree, since the list is cleared at the start and passed to each item creation, but that depends on how the grid helper maintains the list. The local counter states directly what the height depends on, so it stays.

The `_parentView` field is assigned at the top of `Show` and read a few lines later to get `CurrentCharacterID`. Being private, it can only matter inside this class, and its one reader is the method that has just set it. Keeping it as a field suggests state that survives between visits when there is none. A local declared right beside its use says what is true. The cast remains an `as` cast followed by a member access, so a parent of the wrong type still fails at the same access, after the grid has been cleared.

The last repetition is the focus call, which walks through `BaseMenuController<MainMenuController>.Instance.characterShowcase` twice, once for the receiver and once for the argument. Holding the showcase in a local makes the line readable and makes it obvious that the focus point belongs to the same object. I use `var` there because nothing in this code names the showcase's type, and I would rather not introduce a guess. The call still comes last, after the coroutine is started.

A test for this should pin results and not structure. For the description that means an unflagged move with braces in its text, a flagged move with an empty custom key and a flagged move with one set. For the attack type, one `Other` move and one ordinary type are enough. For the height, counts of zero, five, six, seven, eight and nine cover each boundary. Running the tab once with a real hero, then leaving and returning, would confirm that the grid is still rebuilt and the camera still moves to the character side.

@@ -23,19 +23,16 @@
     public int gridSpacing7 = 140;
     public int gridSpacing8 = 92;
 
-	private HeroDetailsMenuView _parentView;
-
 	private List<UISpecialSkillDetails>				allItems = new List<UISpecialSkillDetails>();
 
 	public override void Show()
 	{
 		base.Show();
 		
-		_parentView = parentMenuView as HeroDetailsMenuView;
-
 		UIGridListsWithPrefabsHelper.ClearGridList(grid, ref allItems);
 
-		HeroInfo heroInfo = HeroInfo.GetHeroInfoByID(_parentView.CurrentCharacterID);
+		HeroDetailsMenuView heroDetailsView = parentMenuView as HeroDetailsMenuView;
+		HeroInfo heroInfo = HeroInfo.GetHeroInfoByID(heroDetailsView.CurrentCharacterID);
 
 		int moveCount = 0;
 		foreach (CharacterMoveBase characterMove in heroInfo.characterMovesForListing)
@@ -47,69 +44,66 @@
 				
 				itemSpecialSkill.textureIcon.mainTexture = characterMove.textureSkill;
 				itemSpecialSkill.labelName.text = Localization.Get(characterMove.titleKey);
+				itemSpecialSkill.labelDetails.text = GetMoveDescription(characterMove, heroInfo);
 
-
-				// For moves with this flag, the localized description is used as a format string
-				// and receives a name. That name is the custom name key when one is set, otherwise
-				// the hero's display name.
-				if (characterMove.overrideWithCharacterName)
-				{
-					string name;
-
-					if (characterMove.customCharacterNameKey != string.Empty)
-					{
-						name = Localization.Get(characterMove.customCharacterNameKey);
-					}
-					else
-					{
-						name = Localization.Get(heroInfo.displayName);
-					}
-
-					itemSpecialSkill.labelDetails.text = string.Format(Localization.Get(characterMove.descriptionKey), name);
-				}
-				else
-				{
-					itemSpecialSkill.labelDetails.text = Localization.Get(characterMove.descriptionKey);
-				}
-
-				string attackType;
 				// Moves of type Other carry their own localization key. Every other type builds
 				// its key from "MV_" and the converted enum name.
-				if (characterMove.attackType == BrawlerAttackType.Other)
-				{
-					attackType = Localization.Get(characterMove.otherAttackTypeKey);
-				}
-				else
-				{
-					attackType = Localization.Get("MV_" + TextUtils.ToUpperUnderscored(characterMove.attackType.ToString()));
-				}
-				itemSpecialSkill.labelInputType.text = attackType;
+				string attackTypeKey = characterMove.attackType == BrawlerAttackType.Other
+					? characterMove.otherAttackTypeKey
+					: "MV_" + TextUtils.ToUpperUnderscored(characterMove.attackType.ToString());
+				itemSpecialSkill.labelInputType.text = Localization.Get(attackTypeKey);
 			}
 		}
 
-        // For example, four listed moves use gridSpacing5 (200 by default), six use gridSpacing6,
-        // and nine use gridSpacing8 (92).
-        if (moveCount <= 5)
-            grid.cellHeight = gridSpacing5;
-        else if (moveCount == 6)
-            grid.cellHeight = gridSpacing6;
-        else if (moveCount == 7)
-            grid.cellHeight = gridSpacing7;
-        else
-            grid.cellHeight = gridSpacing8;
+        grid.cellHeight = GetCellHeight(moveCount);
 
 
         grid.Reposition();
 
         StartCoroutine(RepositionGrid());
 		
-		BaseMenuController<MainMenuController>.Instance.characterShowcase.FocusOnTarget(BaseMenuController<MainMenuController>.Instance.characterShowcase.focusPointCharacterSide);
+		var showcase = BaseMenuController<MainMenuController>.Instance.characterShowcase;
+		showcase.FocusOnTarget(showcase.focusPointCharacterSide);
+	}
+
+	/// <summary>
+	/// Localized description of a move. For moves flagged with overrideWithCharacterName it is used
+	/// as a format string and receives a name: the custom name when its key is set, otherwise the
+	/// hero's display name.
+	/// </summary>
+	private static string GetMoveDescription(CharacterMoveBase characterMove, HeroInfo heroInfo)
+	{
+		string description = Localization.Get(characterMove.descriptionKey);
+
+		if (!characterMove.overrideWithCharacterName)
+			return description;
+
+		bool hasCustomName = characterMove.customCharacterNameKey != string.Empty;
+		string nameKey = hasCustomName ? characterMove.customCharacterNameKey : heroInfo.displayName;
+
+		return string.Format(description, Localization.Get(nameKey));
 	}
 
 	public override void Hide(System.Action onHideDelayed)
 	{
 		base.Hide(onHideDelayed);
 	}
+
+    /// <summary>
+    /// For example, four listed moves use gridSpacing5 (200 by default), six use gridSpacing6,
+    /// and nine use gridSpacing8 (92).
+    /// </summary>
+    private int GetCellHeight(int moveCount)
+    {
+        if (moveCount <= 5)
+            return gridSpacing5;
+        if (moveCount == 6)
+            return gridSpacing6;
+        if (moveCount == 7)
+            return gridSpacing7;
+
+        return gridSpacing8;
+    }
 
     /// <summary>
     /// Yielding null resumes on the next frame, so the grid is laid out a second time one frame
